Finding the current month's AR batch is slow when a user has many open batches for that month. GetValidARBatch loads every open batch of the user and month and asks the name provider to name each one until it finds a match. This is expensive on paths that call it for every payment. When a provider's batch name depends only on the month and the user, the lookup should ask the store for that one batch instead of loading them all. Providers that cannot name a batch this way must behave exactly as today.

Today GetValidARBatch builds the first-of-month GL date and runs a single query for batches matching "OwnerUid = {0} AND GLDate = {1} AND IsClosed = {2}". It then scans the result with FirstOrDefault, and for each candidate calls nameProvider.GetName(b) and compares that with b.Name. Every open batch of that user and month is loaded into the context, and in the worst case named, even though only one of them can be the batch we want. The recurring scheduled payments run probably reaches this code once per payment or per run, so the cost grows with how many open batches a user has collected in a month.

The root cause is that the provider can only name a batch once it holds a batch object. The expected name is therefore unknown when the query is built, and the name filter can only run in memory. The provider's own contract says it names a month-based batch from its GLDate. For such providers the name really depends only on the GL date and the user, both of which the method knows before it queries.

I considered deriving the name once from the first loaded candidate and comparing the rest against that string. That saves some provider calls, but it still loads every open batch, which is the expensive part. Giving the provider a way to state the name up front lets the name go into the query itself, so the store returns only the batch we need.

The plan is to give ArBatchNameProvider a second, virtual GetName overload that takes the GL date and owner uid. By default it returns null, meaning "I can only name a batch from a batch". Because it is virtual with a null default, the existing recurring payments provider, which only overrides GetName(ARBatch), still compiles and behaves as it does now. The call GetName(arBatch) with an ARBatch argument still binds to the abstract overload. A provider that overrides the new one must return the same name the batch-based overload would give, and the doc comment states that.

In GetValidARBatch I ask nameProvider for this name, using a null-conditional so that a null provider gives null. When a name comes back, the query gains "AND Name = {3}" with that name. I still run FirstOrDefault(b => b.Name == knownName) over the result. The store's string comparison may follow a case-insensitive collation, and the in-memory check keeps the match exactly as strict as today's == comparison. When no name comes back, because there is no provider or it doesn't override the overload, the original query and lambda run unchanged.

On creation, the new batch is named knownName when one is known, and otherwise with the same provider-or-yyyyMMdd expression as before. This ties the name the batch is stored under to the name the next lookup will ask for. If the two overloads of a provider ever drifted apart, the next run would still find the batch it just created rather than making a duplicate every time. The wfLog texts, the validation messages, the glDate computation and hasValidationMessages all stay as they are. The method summary gets one sentence saying a provider-given name both narrows the lookup and names the new batch.

Take the case where today falls in March 2026, so glDate is 2026-03-01, and the user already has thirty open March batches, one named "20260301 Scheduled Payments". A provider that overrides the new overload returns that name. Today the thirty rows are loaded and named in turn until the match. Under the new lines one row comes back and is returned. With the existing recurring provider, which doesn't override it, knownName is null and the thirty rows load exactly as before. With no open March batches and createIfNotFound set, the overriding provider gets a new batch named "20260301 Scheduled Payments" taken from knownName, as GetName(batch) would have given.

Edge cases: a batch whose Name is null never matches, since knownName is non-null in that branch. An override that returns null for some months simply falls back to the full scan. A test should pin down that a provider overriding the new overload finds its batch among several open ones and that its created batch carries that name. It should also check that a provider not overriding it still yields the same batch and name as today, as the existing scheduled payment tests expect.

@@ -21,6 +21,17 @@
         public abstract class ArBatchNameProvider
         {
             public abstract string GetName(ARBatch arBatch);
+
+            /// <summary>
+            /// Gives the name of the month-based batch of ownerUid for glDate without needing a batch, or null
+            /// when the name can only be had from a batch (the default). A provider that overrides this must give
+            /// the same name GetName(ARBatch) gives for such a batch; the lookup then asks only for the batch of
+            /// that name instead of loading every open batch of the user and month and naming each of them.
+            /// </summary>
+            public virtual string GetName(DateTime glDate, Guid ownerUid)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -28,7 +39,8 @@
         /// first of the month) whose name is the one nameProvider gives it, or any open batch of
         /// that user and month when there is no provider. When none exists and createIfNotFound is
         /// set, a new open batch is created in context and named by nameProvider (default: the GL
-        /// date as yyyyMMdd). Returns null, with hasValidationMessages true and the reasons added
+        /// date as yyyyMMdd). A name the provider gives from the GL date and user alone is used both
+        /// to narrow the lookup and to name the new batch. Returns null, with hasValidationMessages true and the reasons added
         /// to validationMessages (when given) and wfLog, when no batch can be had.
         /// </summary>
         public static ARBatch GetValidARBatch(Guid batchUserUid, ObjectContext context, IList<string> validationMessages,
@@ -46,8 +58,20 @@
             else
             {
                 ARBatchFactory factory = new ARBatchFactory(context);
-                IEntityObjectList<ARBatch> openBatches = factory.Find("OwnerUid = {0} AND GLDate = {1} AND IsClosed = {2}", batchUserUid, glDate, false);
-                batch = openBatches.FirstOrDefault(b => nameProvider == null || b.Name == nameProvider.GetName(b));
+                // A name known from the GL date and user alone lets the query return just that batch; otherwise
+                // every open batch of the user and month is loaded and named one by one.
+                string knownName = nameProvider?.GetName(glDate, batchUserUid);
+                IEntityObjectList<ARBatch> openBatches;
+                if (knownName != null)
+                {
+                    openBatches = factory.Find("OwnerUid = {0} AND GLDate = {1} AND IsClosed = {2} AND Name = {3}", batchUserUid, glDate, false, knownName);
+                    batch = openBatches.FirstOrDefault(b => b.Name == knownName);
+                }
+                else
+                {
+                    openBatches = factory.Find("OwnerUid = {0} AND GLDate = {1} AND IsClosed = {2}", batchUserUid, glDate, false);
+                    batch = openBatches.FirstOrDefault(b => nameProvider == null || b.Name == nameProvider.GetName(b));
+                }
 
                 if (batch != null)
                 {
@@ -59,7 +83,7 @@
                     batch.OwnerUid = batchUserUid;
                     batch.GLDate = glDate;
                     batch.IsClosed = false;
-                    batch.Name = nameProvider != null ? nameProvider.GetName(batch) : glDate.ToString("yyyyMMdd");
+                    batch.Name = knownName ?? (nameProvider != null ? nameProvider.GetName(batch) : glDate.ToString("yyyyMMdd"));
                     wfLog?.Add(string.Format("Created AR batch {0} ({1}).", batch.Name, batch.ARBatchUid));
                 }
                 else
